A text builder's sort order is not respected. Saving one with a sort order too large or too small for the stored column succeeds, but a different, wrapped number lands in the row. The list of text builders for a text field also comes back without regard to sort order at all. Adding or saving a text builder whose sort order cannot be stored should be refused with an argument-out-of-range error, leaving nothing half changed. The list for a text field should come back in ascending sort order, with ties in a stable order, so that users see texts where they placed them.

The sort order of a text builder passes through this class in two directions, and neither does it justice. On the way in, Save assigns it with a plain cast to short. On the way out, GetForTextField filters by UseIn and materialises the result with no ordering. I treat these as one fault, because a stored order is only worth protecting if something reads it, and ordering by it is only safe if the stored number is the one the caller gave.

The cast is the more deceptive half. In C#'s default unchecked context, casting a larger integer to short keeps the low sixteen bits and raises nothing. The comment above the assignment already admits that values outside the range do not survive. Save then goes on to SaveChanges and hands back the same entity, which still carries the number the caller set, so nothing tells the caller that the row holds something else.

Take a sort order of 40000. Under the present lines, dbSB.So becomes -25536, and a text meant to sit near the end of its list is now stored as one belonging before everything with a positive order. Under the new lines the same call throws ArgumentOutOfRangeException, with 40000 as the actual value and a message giving the range as -32768 to 32767. A sort order of 20 is stored as 20 both before and after.

I consider clamping instead of refusing. Clamping 40000 and 50000 would store 32767 for both, so the two texts would lose their relative order and the caller would again not be told. Widening the column would remove the limit, but that alters the stored format and reaches well beyond this class. A checked cast would stop the wrapping too, but its OverflowException says nothing about which field is wrong or what range is allowed. An explicit check with a clear message serves the caller best.

For the exception type, the two domain exceptions used in these methods do not fit. One means a missing required value and the other means a row that cannot be found, whereas here the value is present and the row may well exist. ArgumentOutOfRangeException is in the System namespace and says exactly what is wrong. The message keeps the existing pattern of class name, method name and explanation, so it reads like its neighbours.

Where the check sits in Save matters. dbSB comes from a query on the context, so it is probably tracked, and any property assigned before a throw would stay pending on it and could be written by a later SaveChanges. The check therefore runs before the first assignment, and a refused save leaves the row object untouched. I also keep it after the lookup, so an entity whose ID matches no row still gets EMObjectNotFoundException, even when its sort order is out of range as well.

Add needs the same protection. It builds its row through ConvertBaseProperties, which probably narrows the sort order in the same way, though that conversion still has to be checked. Rather than depend on it, I validate before the conversion and then set So on the new row from the checked value. If the conversion already copies the number, the assignment repeats the same value. If it does not, the row now gets the right one. Either way a refused text builder never reaches the context.

Since two methods need the same narrowing, I put it in one private helper that takes the entity and the name of the calling method. Passing the entity rather than a bare number lets the comparison work on SortOrder with whatever numeric type it has. The helper returns the short, so neither Add nor Save needs its own cast, and the old warning comment in Save can go because it would no longer be true.

On the reading side, GetForTextField relies today on whatever order the database returns, which SQL does not guarantee without an ordering clause. If a text field has three texts with sort orders 30, 10 and 20, the present query may return them as 30, 10, 20, perhaps simply because they were inserted that way. The new query returns 10, 20, 30. Ordering by So belongs in the query, after the filter, and the loop that converts rows keeps their sequence because it appends one by one.

Ties are likely, since nothing here stops several texts from sharing a sort order. Ordering only by So would leave equal rows in an arbitrary order that could differ between calls. I add ScopeBuilderId as the second key, which makes the result repeatable and probably places older texts first, as the key is generated. The filter does not change, so padded UseIn values still match as they do now and the same rows come back.

One consequence deserves attention. Rows saved earlier with a wrapped number keep it, and the original cannot be recovered from the row with certainty. A text once saved with 40000 sits at -25536 and will now appear first in its list until someone gives it a sensible sort order. That exposes an existing error rather than creating one, and I do not think this class should guess at a repair. Negative values within the range remain valid, because nothing suggests they are forbidden.

Tests should pin down the boundaries: -32768 and 32767 are stored exactly by both Add and Save, while -32769 and 32768 throw. After a refused Save, a later SaveChanges on the same context must write none of the entity's other new values, such as its name. After a refused Add, no row exists. An unknown ID combined with a bad sort order must still give the not-found exception. For GetForTextField, rows inserted out of order should come back ascending, with two equal ones in ID order, ideally against a real relational provider so that the translated query is exercised too.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Maps between the EMTextBuilder business object and the ScopeBuilder table, and every write
     /// goes straight to the database through SaveChanges.
+    /// The sort order is stored as a short. Writes refuse a value that does not fit, and the list
+    /// for a text field is returned in that order.
     /// </summary>
     public class EMTextBuilderRepository : IEMTextBuilderRepository
     {
@@ -26,6 +28,7 @@
         /// <param name="entity">The scope builder to add</param>
         /// <returns>Scope builder with the database updated values</returns>
         /// <exception cref="EMMissingRequiredFieldException">Text builder being saved cannot be null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the sort order does not fit in a short</exception>
         public EMTextBuilder Add(EMTextBuilder entity)
         {
             if (entity == null)
@@ -33,9 +36,14 @@
                 throw new EMMissingRequiredFieldException("EMTextBuilderRepository - Add: The passed in text builder cannot be null");
             }
 
+            // Checked before the row is built, so a text builder that is refused never reaches the
+            // context.
+            short sortOrder = GetStorableSortOrder(entity, "Add");
+
             // Only the base properties are copied here, so the creation date, owner and division
-            // are set on the row afterwards.
+            // are set on the row afterwards, along with the checked sort order.
             ScopeBuilder sb = EMTextBuilder.ConvertBaseProperties(entity);
+            sb.So = sortOrder;
             sb.CreateDate = DateTime.Now;
             // The owner is always the context's current user, whatever user the passed-in entity
             // carries.
@@ -57,6 +65,7 @@
         /// </summary>
         /// <param name="entity">The scope builder to save</param>
         /// <returns>The saved scope builder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the sort order does not fit in a short</exception>
         /// <exception cref="EMMissingRequiredFieldException">Thrown when the passed in entity is null</exception>
         /// <exception cref="EMObjectNotFoundException">Thrown when unable to find an object ins the database with the passed in ID</exception>
         public EMTextBuilder Save(EMTextBuilder entity)
@@ -73,6 +82,10 @@
             {
                 throw new EMObjectNotFoundException(string.Format("EMTextBuilderRepository - Save: Unable to find text builder with ID {0}.", entity.ID));
             }
+
+            // Checked before anything is assigned. The row is tracked by the context, so values set
+            // ahead of a failed check could be written by a later SaveChanges.
+            short sortOrder = GetStorableSortOrder(entity, "Save");
 
             dbSB.ScopeName = entity.Name;
             dbSB.UseIn = entity.WhereUsed;
@@ -83,9 +96,7 @@
             dbSB.RtfScopeItem = entity.RichText;
             dbSB.Htmltext = entity.HTMLText;
             dbSB.Category = entity.Category;
-            // The sort order is narrowed to a short, so values outside the short range will not
-            // survive the cast.
-            dbSB.So = (short)entity.SortOrder;
+            dbSB.So = sortOrder;
 
             _context.SaveChanges();
 
@@ -138,14 +149,21 @@
         /// Get a list of scope builder that are for the given text field
         /// </summary>
         /// <param name="typeName">The name of the text field to get scope builders for</param>
-        /// <returns>A list of scope builders for the given text field</returns>
+        /// <returns>
+        /// A list of scope builders for the given text field, in ascending sort order. Scope builders
+        /// that share a sort order are returned in ID order.
+        /// </returns>
         public List<EMTextBuilder> GetForTextField(string typeName)
         {
             // UseIn and the requested type name are both trimmed before comparing, so padded
             // values still match; a null typeName throws.
             List<ScopeBuilder> sbs = _context.ScopeBuilder
                 .Include(s => s.CorporateDivision).DefaultIfEmpty()
-                .Where(s => s.UseIn.Trim() == typeName.Trim()).ToList();
+                .Where(s => s.UseIn.Trim() == typeName.Trim())
+                .OrderBy(s => s.So)
+                // Sort orders need not be unique, so the key settles ties the same way every time.
+                .ThenBy(s => s.ScopeBuilderId)
+                .ToList();
 
             List<EMTextBuilder> emsbs = new List<EMTextBuilder>();
 
@@ -168,5 +186,31 @@
                 .Distinct()
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Narrow the sort order of a text builder to the short that is stored. A value outside the
+        /// short range is refused, since a plain cast would wrap it round to a different number and
+        /// move the text builder to the wrong place in its list.
+        /// </summary>
+        /// <param name="entity">The text builder whose sort order is about to be stored</param>
+        /// <param name="methodName">Name of the calling method, used in the error message</param>
+        /// <returns>The sort order as a short, with its value unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the sort order does not fit in a short</exception>
+        private static short GetStorableSortOrder(EMTextBuilder entity, string methodName)
+        {
+            if (entity.SortOrder < short.MinValue || entity.SortOrder > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(entity),
+                    entity.SortOrder,
+                    string.Format(
+                        "EMTextBuilderRepository - {0}: The sort order must be between {1} and {2}.",
+                        methodName,
+                        short.MinValue,
+                        short.MaxValue));
+            }
+
+            return (short)entity.SortOrder;
+        }
     }
 }
